In the Achievement tab, widgets that share a spot are not sized to each other. The title's progress bar is meant to fill its background, but only the background is given a width (400). The fill keeps whatever width it starts with, so a full bar does not end where the background ends. The same gap exists wherever one widget covers or replaces another:

- the lock over the claim-all button
- a row's disabled button and completed mark, which take the claim button's place

The overlays should match the width of what they cover, so the layout stays steady.

The tab builder sets up the title gauge as two sprites. `AchievementCountBackgroundSprite` gets "ui_gauge_bg" and an explicit width of 400. `AchievementCountSprite` gets "ui_gauge" and is parented to the background. The comment above says the bar fills its background, but nothing gives the fill a width. It keeps whatever width the sprite starts with, which probably follows its own art and has nothing to do with the 400 chosen for the background.

Take a tab where every achievement is done. Today the fill is drawn at its own width inside a background that is 400 wide, so the "complete" bar stops short of the background's end, or runs past it. After the fix, the fill's width is read from the background, so it is 400 as well. A full bar then lines up with the frame.

The claim-all button has the same flaw. Its comment says the lock covers it until wave 21. `AutoAchievementObject` gets a "ui_button" sprite and `AchievementAutoUpgradeButtonLock` gets a "ui_lock" sprite, each created inline and never sized. Nothing ties the lock's width to the button's, so the lock can leave part of the button, and its caption, showing around it.

The row prefab is the third case. Its own comment says a row shows one of three states: claim button, disabled button, completed mark. `ImpossibleButton` and `AchievementCompleteObject` start inactive and stand in for the claim button when the row's state changes. Their "ui_button_gray" and "ui_complete" sprites are never sized either. A row that flips from claimable to completed can therefore change shape in the middle of the grid.

My fix keeps a reference to each host sprite instead of setting `spriteName` on a throwaway `AddComponent` result. The overlay then copies the host's width:
- the fill copies the background's width
- the lock copies the claim-all button's width
- the gray button and the completed mark copy the row's claim button width

I read the width from the host rather than adding a new button-width constant. That leaves the buttons exactly as wide as they are now, so only the overlays change. The 400 literal stays in one place and the fill follows it, so a later change to the background width carries over without a second edit. I also considered parenting the lock under the claim-all button. I am not doing that: the tab script probably toggles the button and the lock separately around wave 21, and a new parent could hide the lock together with the button. Size is the gap these lines actually leave open.

Nothing callers rely on changes. `BuildAchievementTab` and `PrefabsAchievement` keep their signatures, and Main and Scenes call them as before. The prefab path, the cell count of 16, the click handler names and every sprite name and label text stay the same. The new locals (`autoButtonSprite`, `lockSprite`, `buttonSprite`, `impossibleSprite`, `completeSprite`) live inside their methods and the lambda. Because they are locals, there is no new member of the partial class that could collide with a sibling file. The existing parenting and the `SetActive(false)` calls that hide the two alternate states are untouched. I am mending the gauge comment, the claim-all comment and the row prefab comment so they say the overlays are sized to what they cover.

One edge case matters. The tab script probably rewrites the fill's width or fill amount from the player's progress at runtime. That is fine: the width set here is the full-bar width the script starts from, so any proportional resize is measured against 400 instead of an unrelated default.

A test should build the scene with `Scenes.Start()` and check these widths:
- the fill sprite's width equals the background's 400
- the lock's width equals the claim-all button sprite's width
- in the instantiated row prefab, the gray button and completed mark sprites are as wide as the claim button sprite

@@ -16,18 +16,23 @@
 		tab.ScrollGrid.m_cellPrefab = Resources.Load("Prefab/Cell/AchievementCellObject") as GameObject;
 		tab.ScrollGrid.m_nCellCount = 16;
 
-		// The title's progress bar fills its background.
+		// The title's progress bar fills its background: the full bar is exactly as wide as the background behind it.
 		tab.AchievementCountBackgroundSprite.spriteName = "ui_gauge_bg";
 		tab.AchievementCountBackgroundSprite.width = 400;
 		tab.AchievementCountSprite.spriteName = "ui_gauge";
+		tab.AchievementCountSprite.width = tab.AchievementCountBackgroundSprite.width;
 		tab.AchievementCountSprite.transform.parent = tab.AchievementCountBackgroundSprite.transform;
 		tab.AchievementCountLabel.transform.parent = tab.AchievementCountBackgroundSprite.transform;
 
-		// The claim-all button carries its caption; its lock covers it until wave 21.
+		// The claim-all button carries its caption; its lock covers it until wave 21, so the lock is exactly as wide
+		// as the button it covers.
 		Button(tab.AutoAchievementObject, tab, "AchievementAutoGetButtonClick");
-		tab.AutoAchievementObject.AddComponent<UISprite>().spriteName = "ui_button";
+		UISprite autoButtonSprite = tab.AutoAchievementObject.AddComponent<UISprite>();
+		autoButtonSprite.spriteName = "ui_button";
 		tab.AchievementGetButtonLabel.transform.parent = tab.AutoAchievementObject.transform;
-		tab.AchievementAutoUpgradeButtonLock.AddComponent<UISprite>().spriteName = "ui_lock";
+		UISprite lockSprite = tab.AchievementAutoUpgradeButtonLock.AddComponent<UISprite>();
+		lockSprite.spriteName = "ui_lock";
+		lockSprite.width = autoButtonSprite.width;
 		tab.AchievementLockLabel.transform.parent = tab.AchievementAutoUpgradeButtonLock.transform;
 		tab.AchievementLockLabel.text = "Wave 21";
 
@@ -38,7 +43,8 @@
 	static partial void PrefabsAchievement()
 	{
 		// One achievement row: name, goal text, progress, and one of three states (claim button, disabled button,
-		// completed mark).
+		// completed mark). The three states take turns in one slot, so the disabled button and the completed mark are
+		// sized to the claim button and a row keeps its shape whichever state it shows.
 		Engine.MakePrefab("Prefab/Cell/AchievementCellObject", go =>
 		{
 			go.AddComponent<UIWidget>();
@@ -46,14 +52,19 @@
 			cell.EquipSprite.spriteName = "ui_achievement";
 			GameObject button = cell.GetAchievementButton.gameObject;
 			Button(button, cell, "GetAchievementButtonClick");
-			button.AddComponent<UISprite>().spriteName = "ui_button";
+			UISprite buttonSprite = button.AddComponent<UISprite>();
+			buttonSprite.spriteName = "ui_button";
 			cell.GetLabel.transform.parent = button.transform;
 			cell.GetAchievementLabel.transform.parent = button.transform;
 			cell.GoldLabel.transform.parent = button.transform;
 			cell.RewardCountLabel.transform.parent = button.transform;
-			cell.ImpossibleButton.AddComponent<UISprite>().spriteName = "ui_button_gray";
+			UISprite impossibleSprite = cell.ImpossibleButton.AddComponent<UISprite>();
+			impossibleSprite.spriteName = "ui_button_gray";
+			impossibleSprite.width = buttonSprite.width;
 			cell.ImpossibleLabel.transform.parent = cell.ImpossibleButton.transform;
-			cell.AchievementCompleteObject.AddComponent<UISprite>().spriteName = "ui_complete";
+			UISprite completeSprite = cell.AchievementCompleteObject.AddComponent<UISprite>();
+			completeSprite.spriteName = "ui_complete";
+			completeSprite.width = buttonSprite.width;
 			cell.ImpossibleButton.SetActive(false);
 			cell.AchievementCompleteObject.SetActive(false);
 		});
